When a projectile with secondary damage strikes the same entity again, that repeat hit ignores two things a first hit respects. It is not tagged with the weapon that fired the projectile, and it always lands at full strength, however much of its lifetime the projectile has used.

Repeat hits should carry the owning weapon's hash and have damage and knockback scaled by the lifetime efficiency multiplier, just as first hits do. Penetration falloff should still not apply to them, the configured secondary damage must stay unaltered between hits, and first hits must behave as they do today.

On each impact the present code writes `_ownedWeaponHash` into `_modifiedDamage`, remembers its damage and knockback, and scales both by the projectile's normalized lifetime when `MaxLifeTimeEfficiencyMultiplier` is not 1. Only then does it look at whether the entity has been struck before. If it has, the code calls `SecondaryDamage.Hit` directly, puts the remembered numbers back into `_modifiedDamage` and returns. All the preparation has gone into an object that the repeat hit never uses.

So there are two gaps with one cause. `SecondaryDamage` never receives the weapon hash here, so a repeat hit goes out with whatever hash the description already holds, which is probably just a default. Anything downstream that credits damage to a weapon would then probably miss these hits. And the lifetime scaling, which is meant to weaken or strengthen a projectile as it ages, is computed and thrown away on exactly this path.

Take a multiplier of 0.5, a normalized lifetime of 0.5, impact damage 20 and secondary damage 10 with knockback 4. The first hit deals 15 today. A repeat hit at that same lifetime deals 10 with knockback 4, as though the projectile were fresh. With the change the first hit still deals 15, and the repeat hit deals 7.5 with knockback 3. At lifetime 1 the repeat hit deals 5 instead of 10. With a multiplier of 1 the numbers do not move at all, and the weapon hash is the only difference.

The tempting small fix is to write the hash and the scaled values straight into `SecondaryDamage`. That field is the configured value, so scaling it in place would compound: 10 becomes 7.5, and the next hit would start from 7.5. I could save and restore around the call, as the present code does for `_modifiedDamage`, but that is the sort of bookkeeping I would like less of. Copying through the `DamageDescription` copy constructor, at the moment of the repeat hit, is simpler. It costs a small allocation per repeat hit, and in return it picks up any change made to `SecondaryDamage` while the projectile is alive and needs no extra state to reset for pooled reuse.

Once the repeat hit has its own copy, nothing on that path needs `_modifiedDamage`. I therefore read the lifetime first, decide between repeat and first hit, and prepare `_modifiedDamage` only just before its own `Hit` call. The restore step disappears because there is nothing left to undo. The remembered values are still taken before scaling, so the falloff that follows a first hit starts from the same number as before: damage 20 with falloff 0.5 still leaves 10 for the next one.

The interpolation is now needed for four values, so it goes into one small private helper that keeps the same `Mathf.Lerp` form. That avoids even a rounding difference for first hits. The lifetime component is still looked up only when the multiplier differs from 1 and there is an impact source. In every other case, including a projectile without that component, lifetime is 0 and the helper returns the value it was given.

I deliberately leave penetration falloff off repeat hits. The existing comment states that a secondary hit applies no falloff, so that is a design choice and not part of the defect. The comment at the top of the class should spell out what a repeat hit does and does not share with a first one, since the distinction is now finer than simply using another damage value.

A test should strike one entity twice at lifetime 0.5 with the numbers above and expect 15, then 7.5 with the owning weapon's hash. A third strike on it should give 7.5 again, with `SecondaryDamage.Damage` still 10, which catches compounding. Striking a second entity after those repeats should show that only the single first hit has reduced the impact damage. One more case with a multiplier of 1 should confirm that a repeat hit keeps its configured damage and knockback.

@@ -3,7 +3,8 @@
  * working copy of ImpactDamage is scaled by lifetime on each hit and then reduced, so a
  * penetrating shot weakens with every hit. ResetForReuse restores the copy and clears the hit
  * memory for pooled reuse. With HasSecondaryDamage set, a repeat hit on the same entity applies
- * SecondaryDamage instead.
+ * SecondaryDamage instead, with the same weapon hash and lifetime scaling but without the
+ * reduction per hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,13 @@
         _modifiedDamage = new DamageDescription(ImpactDamage);
     }
 
+    // Scales from the full value at lifetime 0 to the value times the multiplier at 1. With value
+    // 20, multiplier 0.5 and lifetime 0.5, the result is 15.
+    private float ScaleByLifetime(float value, float lifetime)
+    {
+        return Mathf.Lerp(value, value * MaxLifeTimeEfficiencyMultiplier, lifetime);
+    }
+
     public void OnImpact(HealthComponentProxy impactedProxy, ProjectileComponent impactSource, Vector2 impactPoint, Vector2 impactNormal, FXSurfaceType surfaceType, int layer)
     {
         if (!impactedProxy)
@@ -50,38 +58,22 @@
             return;
         }
 
-        _modifiedDamage.DamageWeaponHash = _ownedWeaponHash;
-
-        float previousDamage = _modifiedDamage.Damage;
-        float previousKnockback = _modifiedDamage.KnockbackPower;
-        // Scales from full damage at NormalizedLifetime 0 to damage times the multiplier at 1.
-        // With damage 20, multiplier 0.5 and lifetime 0.5, damage becomes 15. Without a lifetime
-        // component, lifetime stays 0 and damage is unchanged.
-        if (MaxLifeTimeEfficiencyMultiplier != 1)
-        {
-            var lifetime = 0f;
-            if (impactSource)
-            {
-                var projectileLifeTime = impactSource.GetComponent<ProjectileLifeTimeComponent>();
-                if (projectileLifeTime)
-                {
-                    lifetime = projectileLifeTime.NormalizedLifetime;
-                }
-            }
-            _modifiedDamage.Damage = Mathf.Lerp(previousDamage, previousDamage * MaxLifeTimeEfficiencyMultiplier, lifetime);
-            _modifiedDamage.KnockbackPower = Mathf.Lerp(previousKnockback, previousKnockback * MaxLifeTimeEfficiencyMultiplier, lifetime);
-        }
+        // Without a lifetime component, lifetime is 0 and damage is unchanged.
+        var projectileLifeTime = MaxLifeTimeEfficiencyMultiplier != 1 && impactSource ? impactSource.GetComponent<ProjectileLifeTimeComponent>() : null;
+        var lifetime = projectileLifeTime ? projectileLifeTime.NormalizedLifetime : 0f;
 
         if (HasSecondaryDamage)
         {
             var entity = impactedProxy.HealthComponent.CoreEntity;
             if (_impactedEntities.Contains(entity))
             {
-                SecondaryDamage.Hit(impactedProxy, _projectileSelf.Owner ? _projectileSelf.Owner.photonView : null, _projectileSelf.Direction, impactPoint);
-                // Restores the values so the lifetime scaling does not build up across hits. A
+                // Works on a copy, so the lifetime scaling does not build up in SecondaryDamage. A
                 // secondary hit applies no falloff.
-                _modifiedDamage.Damage = previousDamage;
-                _modifiedDamage.KnockbackPower = previousKnockback;
+                var secondaryDamage = new DamageDescription(SecondaryDamage);
+                secondaryDamage.DamageWeaponHash = _ownedWeaponHash;
+                secondaryDamage.Damage = ScaleByLifetime(secondaryDamage.Damage, lifetime);
+                secondaryDamage.KnockbackPower = ScaleByLifetime(secondaryDamage.KnockbackPower, lifetime);
+                secondaryDamage.Hit(impactedProxy, _projectileSelf.Owner ? _projectileSelf.Owner.photonView : null, _projectileSelf.Direction, impactPoint);
                 return;
             }
             else
@@ -89,6 +81,11 @@
                 _impactedEntities.Add(impactedProxy.HealthComponent.CoreEntity);
             }
         }
+        float previousDamage = _modifiedDamage.Damage;
+        float previousKnockback = _modifiedDamage.KnockbackPower;
+        _modifiedDamage.DamageWeaponHash = _ownedWeaponHash;
+        _modifiedDamage.Damage = ScaleByLifetime(previousDamage, lifetime);
+        _modifiedDamage.KnockbackPower = ScaleByLifetime(previousKnockback, lifetime);
         _modifiedDamage.Hit(impactedProxy, _projectileSelf.Owner ? _projectileSelf.Owner.photonView : null, _projectileSelf.Direction, impactPoint);
 
 
